The progress bar control for quiz results offers derived figures (answered, accuracy, unanswered, and whether anything has been answered) that are meant to be used from XAML. Nothing tells a binding when they change, so text bound to them keeps its first value after a new result is filled in.

Bindings to these figures should follow every change of the correct, incorrect or total counts, however the counts are set. Filling a complete result or resetting must never present figures computed from a mix of old and new counts. The figures themselves and the existing ways of filling the control stay as they are.

The comment above the computed properties says they can be accessed from XAML, and that is only half true today. They are plain getters: TotalAnswered adds CorrectQuestions and IncorrectQuestions each time somebody asks, and the others work the same way on top of it. A binding asks once, when it is set up, and then waits to be told that something has changed. Nothing in the class tells it.

The counts themselves do not have this problem. They are registered dependency properties, so the framework notifies a binding on CorrectQuestions by itself. That makes the gap easy to miss: a page that binds both the correct count and the accuracy would see the first move and the second stand still.

A concrete case: a fresh control has 0 correct, 0 incorrect and a total of 20, so a binding reads TotalAnswered as 0, Accuracy as 0 and UnansweredQuestions as 20. Then SetValues(12, 3, 20) runs. The getters would now return 15, 0.8 and 5, but with the present code no binding has a reason to call them again, and the screen probably keeps showing 0, 0 and 20. With the new code the control announces all three, plus HasAnsweredQuestions, which goes from false to true.

The standard answer for computed CLR properties is INotifyPropertyChanged, and both x:Bind and Binding understand it. The alternative the file itself suggests is to turn the four figures into dependency properties like the counts. I decide against that, because WinUI gives me no simple way to register a read-only one: the property identifier would be public and anyone could write an accuracy that disagrees with the counts. Keeping the getters computed means they can never drift from their inputs.

Next is where the announcement is triggered. Raising it from the property setters would be tempting, but styles and bindings can write a dependency property through SetValue without passing through the CLR wrapper. The reliable hook is the changed callback in the property metadata, which runs whichever way the value arrives. So the three count registrations get the same callback, OnCountChanged, and their defaults of 0.0, 0.0 and 20.0 stay as they are.

That alone would introduce a new flaw. SetFromCompletedTestData, SetValues and Reset each assign the counts one after another, and every assignment would trigger its own announcement. Suppose the control holds 12 correct and 3 incorrect of 20, and SetValues(4, 6, 10) is called. After the first assignment the counts are 4 and 3, so Accuracy would be announced as 4 / 7, about 0.57, a figure that belongs to neither result. After the second it is 0.4 with 10 unanswered, and only after the third does unanswered reach 0.

Such in-between figures are at best a flicker, and worse if a handler stores or animates what it reads. So the three methods go through one private method, StoreResult, which holds announcements back until the counts and the title are all stored and then announces once. In the example, listeners hear a single round with 10 answered, accuracy 0.4 and 0 unanswered. HasAnsweredQuestions was true before and is true after, so it is not announced at all.

To leave out figures that did not move, I keep the last announced answered, accuracy and unanswered values and compare against them. That also makes a change of TotalQuestions alone announce only UnansweredQuestions, and only if the clamped value really differs. With 15 correct and 8 incorrect, moving the total from 20 to 22 leaves unanswered at 0, so nothing is raised. HasAnsweredQuestions needs no slot of its own, since it follows from whether the answered figure is above zero.

The remembered values must start where a new control starts: 0 answered, 0 accuracy, 20 unanswered. They therefore repeat the default total, and a comment beside the field says so. If someone changes the registered default later and forgets the field, the first announcement could be wrongly skipped or made needlessly, which is why I want that link written down.

Holding back is done with a depth counter instead of a flag. Storing a count can run a handler that somebody registered on the dependency property, and that handler could in turn call SetValues. With a flag the inner call would switch announcements back on while the outer one is still half done; with a counter only the outermost call announces. The counter is lowered in a finally block, so an exception from one of the assignments cannot leave the control silent for good.

Re-entrancy matters on the announcing side too. The new figures are remembered before any event is raised, so if a handler for TotalAnswered changes a count, the nested round compares against the right baseline. The outer round then carries on with its remaining names, and since listeners read the getters, they get current values. The worst outcome is a redundant event. The comparison uses Equals instead of the inequality operator because SetValues accepts any double; a NaN count would otherwise look changed on every pass.

For callers little changes. The generated XAML type information sets the three counts and the title on an instance and reads TotalQuestions back, and all of those keep their names and types. The public methods keep their signatures and store the same values in the same order, with 20 still assumed as the total for completed test data. What is new from outside is that the class implements INotifyPropertyChanged and carries a public PropertyChanged event. The note at the top of the file also needs a touch, since the computed properties are no longer quite the last thing in it.

Markup that wants live figures has to ask for them: x:Bind reads once unless its mode is OneWay, so any existing x:Bind without a mode will keep its first value. Whether such bindings exist still has to be checked, but that is a matter for the markup and not for this class. DifficultyTitle needs nothing extra, as it is a dependency property and no derived figure depends on it.

A test should create the control on a UI thread, record the event's property names along with the figures read inside the handler, and then drive it. SetValues(12, 3, 20) on a fresh control should give four names, each once, with 15, 0.8 and 5 already readable at the first. Following it with SetValues(4, 6, 10) should give three names and never show 4 / 7. Setting IncorrectQuestions directly, and through SetValue, should both announce. Reset on a fresh control should announce nothing, and Reset after a filled result should bring 0, 0 and 20 back in one round.

@@ -2,9 +2,11 @@
  * A user control that holds a quiz result for one difficulty label (correct, incorrect and total
  * question counts plus a title) in dependency properties. The counts can be filled from summed
  * CompletedTestData, from explicit values, or put back to their defaults with Reset, and the
- * read-only properties at the end derive answered, accuracy and unanswered figures from them.
+ * read-only properties near the end derive answered, accuracy and unanswered figures from them.
+ * PropertyChanged tells bindings when one of those derived figures has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,8 +21,20 @@
 using QuadeLia.Models;
 namespace QuadeLia.Views.Controls
 {
-    public sealed partial class SingleDifficultyProgressBar : global::Microsoft.UI.Xaml.Controls.UserControl
+    public sealed partial class SingleDifficultyProgressBar : global::Microsoft.UI.Xaml.Controls.UserControl, INotifyPropertyChanged
     {
+        // The derived figures listeners last heard of; starts at what the property defaults give,
+        // so the 20.0 has to match the default of TotalQuestionsProperty.
+        private (double Answered, double Accuracy, double Unanswered) _announced = (0.0, 0.0, 20.0);
+
+        // Above zero while StoreResult is assigning values.
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raised for the computed properties only; the dependency properties notify by themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SingleDifficultyProgressBar()
         {
             // Loads the XAML part, which must happen before the ProgressBar element is reachable.
@@ -29,16 +43,16 @@
 
         // Dependency Properties
         public static readonly DependencyProperty CorrectQuestionsProperty =
-            DependencyProperty.Register(nameof(CorrectQuestions), typeof(double), typeof(SingleDifficultyProgressBar), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(CorrectQuestions), typeof(double), typeof(SingleDifficultyProgressBar), new PropertyMetadata(0.0, OnCountChanged));
 
         public static readonly DependencyProperty IncorrectQuestionsProperty =
-            DependencyProperty.Register(nameof(IncorrectQuestions), typeof(double), typeof(SingleDifficultyProgressBar), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(IncorrectQuestions), typeof(double), typeof(SingleDifficultyProgressBar), new PropertyMetadata(0.0, OnCountChanged));
 
         /// <summary>
         /// The default of 20.0 matches the total that SetFromCompletedTestData and Reset assign.
         /// </summary>
         public static readonly DependencyProperty TotalQuestionsProperty =
-            DependencyProperty.Register(nameof(TotalQuestions), typeof(double), typeof(SingleDifficultyProgressBar), new PropertyMetadata(20.0));
+            DependencyProperty.Register(nameof(TotalQuestions), typeof(double), typeof(SingleDifficultyProgressBar), new PropertyMetadata(20.0, OnCountChanged));
 
         public static readonly DependencyProperty DifficultyTitleProperty =
             DependencyProperty.Register(nameof(DifficultyTitle), typeof(string), typeof(SingleDifficultyProgressBar), new PropertyMetadata("All Questions"));
@@ -75,13 +89,12 @@
         public void SetFromCompletedTestData(CompletedTestData testData)
         {
             // The counts of every difficulty are summed to match the "All Questions" title.
-            CorrectQuestions = testData.EasyQuestionsCorrect + testData.ModerateQuestionsCorrect + testData.HardQuestionsCorrect + testData.VeryHardQuestionsCorrect;
+            double correct = testData.EasyQuestionsCorrect + testData.ModerateQuestionsCorrect + testData.HardQuestionsCorrect + testData.VeryHardQuestionsCorrect;
             // Incorrect counts are summed like correct ones, e.g. 3 + 2 + 1 + 0 gives 6.
-            IncorrectQuestions = testData.EasyQuestionsIncorrect + testData.ModerateQuestionsIncorrect + testData.HardQuestionsIncorrect + testData.VeryHardQuestionsIncorrect;
+            double incorrect = testData.EasyQuestionsIncorrect + testData.ModerateQuestionsIncorrect + testData.HardQuestionsIncorrect + testData.VeryHardQuestionsIncorrect;
             // The total is set independently of the sums, so correct plus incorrect is not checked
             // against it.
-            TotalQuestions = 20.0; // Assuming 20 questions
-            DifficultyTitle = "All Questions";
+            StoreResult(correct, incorrect, 20.0, "All Questions"); // Assuming 20 questions
         }
 
         /// <summary>
@@ -90,10 +103,7 @@
         /// </summary>
         public void SetValues(double correct, double incorrect, double total, string title = "All Questions")
         {
-            CorrectQuestions = correct;
-            IncorrectQuestions = incorrect;
-            TotalQuestions = total;
-            DifficultyTitle = title;
+            StoreResult(correct, incorrect, total, title);
         }
 
         /// <summary>
@@ -101,10 +111,29 @@
         /// </summary>
         public void Reset()
         {
-            CorrectQuestions = 0;
-            IncorrectQuestions = 0;
-            TotalQuestions = 20.0;
-            DifficultyTitle = "All Questions";
+            StoreResult(0, 0, 20.0, "All Questions");
+        }
+
+        /// <summary>
+        /// Stores a whole result and announces the derived figures once, after every value is set,
+        /// so that listeners never see a mix of old and new counts.
+        /// </summary>
+        private void StoreResult(double correct, double incorrect, double total, string title)
+        {
+            _updateDepth++;
+            try
+            {
+                CorrectQuestions = correct;
+                IncorrectQuestions = incorrect;
+                TotalQuestions = total;
+                DifficultyTitle = title;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            AnnounceDerivedFigures();
         }
 
         public void SetUserProgressColors()
@@ -113,7 +142,7 @@
             ProgressBar?.SetUserProgressColors();
         }
 
-        // Computed properties (can be accessed from XAML)
+        // Computed properties (can be accessed from XAML, changes are raised through PropertyChanged)
         public double TotalAnswered => CorrectQuestions + IncorrectQuestions;
         /// <summary>
         /// The zero check avoids 0/0 giving NaN; 12 correct and 3 incorrect give 12 / 15 = 0.8.
@@ -124,5 +153,39 @@
         /// </summary>
         public double UnansweredQuestions => Math.Max(0, TotalQuestions - TotalAnswered);
         public bool HasAnsweredQuestions => TotalAnswered > 0;
+
+        // Runs however a count is set: by its wrapper, a style, a binding or SetValue.
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SingleDifficultyProgressBar)d).AnnounceDerivedFigures();
+        }
+
+        private void AnnounceDerivedFigures()
+        {
+            // StoreResult announces by itself once all of its values are in place.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var previous = _announced;
+            var current = (Answered: TotalAnswered, Accuracy: Accuracy, Unanswered: UnansweredQuestions);
+            // Remembered before raising, so a handler that changes a count compares against these.
+            _announced = current;
+
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            RaiseIf(!current.Answered.Equals(previous.Answered), nameof(TotalAnswered));
+            RaiseIf(!current.Accuracy.Equals(previous.Accuracy), nameof(Accuracy));
+            RaiseIf(!current.Unanswered.Equals(previous.Unanswered), nameof(UnansweredQuestions));
+            RaiseIf((current.Answered > 0) != (previous.Answered > 0), nameof(HasAnsweredQuestions));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
